One faulty exception handler can currently defeat the whole handler chain. If a handler throws, its exception leaves HandleException, no later handler runs, and the user may never see the original error. A handler that registers or removes handlers without marking the exception handled breaks the pass too.

The remaining handlers should still receive the original exception, and then the one the faulty handler threw, without reporting the same exception twice. If the last handler fails, the caller should still get its exception. Handler list changes made during a pass should apply from the next one.

HandleException wraps the exception in one ExceptionEventArgs and walks the handlers with a foreach, stopping at the first one that sets Handled. There is no try around the handler call, so the walk is only as reliable as its weakest member. Anything a handler throws goes straight out of HandleException, and whatever stands behind it in the list is never called.

That matters because of what usually stands at the end. The static constructor registers ErrorWindow.ShowExceptionDialog as the default, and AddHeadHandler puts everything else in front of it. The application adds two head handlers at startup and hooks both its dispatcher and its app domain to this class. A bug in either of those handlers therefore costs the user the error dialog, and the exception that escapes is the handler's own, not the one that started it all. At that level an escaping exception probably ends the process.

The comment in the static constructor already promises something better. It says handlers added later with AddTailHandler run only if the default one throws. Today they do not run even then, since the throw ends the foreach. So the intended fallback is written down but not implemented, and I want the code to match it.

The second weakness is the list itself. ArrayList.Synchronized takes a lock for each add, insert and remove, but it does not protect an enumeration. If a handler calls RemoveHandler on itself and leaves Handled false, the next step of the foreach finds the list changed and throws InvalidOperationException. The same happens when another thread registers a handler in the middle of a pass.

For the list I take a copy at the start of every pass and walk that. Copying out of the synchronized ArrayList would also work, but it needs a cast from an untyped array and leaves the locking hidden in a wrapper. A List of ExceptionHandler with one explicit lock object is plainer, and the three registration methods each take that lock. Holding the lock during the whole pass is not an option: the default handler shows a dialog, and other threads would wait on it for as long as it stays open. The lock covers the copy and nothing else.

For a throwing handler, the simplest answer is to catch and carry on, but that swallows a real bug in the handler. Wrapping everything into one combined exception would change what the later handlers receive, and handlers that look for a specific exception type would stop recognising it. Instead I let the original continue down the chain untouched, remember each handler failure, and once the original is settled pass each failure to the handlers after the one that threw. The faulty handler is never asked to deal with its own exception, and because the starting position moves forward each time, the recursion has to end.

Take a chain of a head handler that throws NullReferenceException and the default one, and pass it InvalidOperationException("boom"). Under the present lines the head handler runs, the NullReferenceException leaves HandleException, and the default handler is never called. Under the new lines the failure is stored with position 1, the default handler receives "boom" and marks it handled, and then a second run from position 1 gives it the NullReferenceException. Both errors are reported, the original first.

Now take a head handler that removes itself and returns with Handled still false, followed by the default one. Today the first handler returns and the foreach then throws InvalidOperationException before reaching the default. With the copy, the default handler is called as normal, and the removed handler is gone from the next pass. The reverse also holds: a handler removed by someone else after the copy is taken may still be called once in that pass. That is the usual price of a snapshot, and I note it beside RemoveHandler.

The last handler needs its own rule. When it throws there is nobody left to take over, so catching its exception would lose it completely. I rethrow it with a bare throw, which lets it reach the caller as it does today. Failures collected from earlier handlers in that same run are then not reported, which I accept: the handler that would have received them at the end has just shown that it cannot cope.

Two smaller cases remain. A handler may decline an exception by throwing the very same object again; storing that as a failure would present one error twice, so I skip it when the thrown exception is the one being handled. A handler may also set Handled and then throw. The flag is checked after the try block, so the original counts as settled and the pass stops, but the new failure still goes to the handlers behind it.

Everything else on the normal path stays as it is. Handlers run in list order, the first to set Handled ends the pass, and if none does, HandleException simply returns. Removing a handler still takes out only the first equal delegate, since the typed list compares delegates by equality as well, and removing an unknown one is still ignored. The signatures of the public methods do not move, so existing registrations compile as before.

Tests should pin down the order in which things arrive: with a throwing head handler and a recording one behind it, the recorder sees the original and then the failure when it handles both. Others should cover a handler that rethrows the original and is followed by a recorder called only once, a handler that removes itself without handling, and one that sets Handled before throwing. Checking that the last handler's exception reaches the caller takes a recorder added with AddTailHandler and a default handler that does not claim the exception first, so that case probably needs some extra arrangement.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace GUI.Exceptions
@@ -12,15 +12,18 @@
         /// <summary>
         /// Синхронизированный список обработчиков событий
         /// </summary>
-        private static ArrayList handlers;
+        private static readonly List<ExceptionHandler> handlers = new List<ExceptionHandler>();
+
+        /// <summary>
+        /// Объект блокировки для доступа к списку обработчиков
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         /// <summary>
         /// Статический конструктор и регистрация обработчика событий
         /// </summary>
 		static ExceptionManager()
 		{
-		    // Synchronized wrapper, so each add, insert and remove takes a lock.
-		    handlers = ArrayList.Synchronized( new ArrayList());
 		    // This handler always marks the exception handled. Handlers added later with
 		    // AddTailHandler run only if it throws; AddHeadHandler puts one ahead of it.
 		    // The lambda loads the window type only when an exception reaches the tail.
@@ -36,7 +39,10 @@
 		    {
 		        throw new ArgumentNullException("handler");
 		    }
-		    handlers.Insert(0, handler);
+		    lock (syncRoot)
+		    {
+		        handlers.Insert(0, handler);
+		    }
 		}
 
         /// <summary>
@@ -48,7 +54,10 @@
             {
                 throw new ArgumentNullException("handler");
             }
-            handlers.Add(handler);
+            lock (syncRoot)
+            {
+                handlers.Add(handler);
+            }
         }
 
         /// <summary>
@@ -61,7 +70,11 @@
                 throw new ArgumentNullException("handler");
             }
             // Removes the first equal delegate only. A handler that is not in the list is ignored.
-            handlers.Remove(handler);
+            // A pass that is already running works on its own copy and may still call the handler.
+            lock (syncRoot)
+            {
+                handlers.Remove(handler);
+            }
         }
 
         /// <summary>
@@ -70,16 +83,52 @@
         /// <param name="e">исключения</param>
         public static void HandleException(Exception e)
         {
+            ExceptionHandler[] chain;
+            // Only the copy is made under the lock: handlers may show dialogs or change the list.
+            lock (syncRoot)
+            {
+                chain = handlers.ToArray();
+            }
+            RunChain(chain, 0, e);
+        }
+
+        /// <summary>
+        /// Передача исключения обработчикам, начиная с указанной позиции
+        /// </summary>
+        private static void RunChain(ExceptionHandler[] chain, int start, Exception e)
+        {
             var args = new ExceptionEventArgs(e);
-            // Calls handlers in list order until one sets Handled. If none does, nothing more
-            // happens.
-            foreach (ExceptionHandler handler in handlers)
+            // Exceptions thrown by handlers, each with the position after the faulty handler.
+            var failures = new List<KeyValuePair<int, Exception>>();
+            // Calls handlers in list order until one sets Handled.
+            for (int i = start; i < chain.Length; i++)
             {
-                handler(args);
+                try
+                {
+                    chain[i](args);
+                }
+                catch (Exception failure)
+                {
+                    // Nobody is left to take over from the last handler.
+                    if (i == chain.Length - 1)
+                    {
+                        throw;
+                    }
+                    // Rethrowing e itself gives nothing new to report.
+                    if (failure != e)
+                    {
+                        failures.Add(new KeyValuePair<int, Exception>(i + 1, failure));
+                    }
+                }
                 if (args.Handled)
                 {
-                    return;
+                    break;
                 }
+            }
+            // Failures come after e and go only to the handlers behind the faulty one.
+            foreach (var pending in failures)
+            {
+                RunChain(chain, pending.Key, pending.Value);
             }
             
         }
